When an image-info widget holds a row whose name corresponds to no report option, applying the widget to the measurement options skips that row silently. A misspelled, differently cased or newly introduced name therefore vanishes from the report, and nothing tells the preview or the user why.

After the options have been applied, the widget should offer the names it could not match, each once and in row order, along with a simple yes/no indication, both usable from bindings. Rows without a name need not be reported. Which options get switched on must stay exactly as it is.

SetImageInfoParams goes through the rows and switches on each row's ConstName. A known name sets one flag to true, and the switch ends after the "Humidity Adjustment" case with no default branch. Any other name falls straight through. The comment above the switch says as much: names not listed are ignored.

Ignoring such a row is reasonable as far as the flags go, because there is no flag to set. The awkward part is that the method knows a row had no effect and throws that knowledge away. It returns void and leaves no trace on the view model, so a caller cannot tell a widget whose rows were all applied from one where half of them did nothing. Since the match is an exact, case-sensitive text comparison, a small difference in a name is enough to lose a row.

The default branch of the switch is the natural spot to collect these names, because it is reached precisely when no case matches. The alternative would be a separate set of known names to check against, but that would repeat every case label and drift as soon as somebody adds a case in one place only. With the default branch, a new case automatically stops its name from being reported.

I also consider making the comparison looser, for instance by ignoring case. That would switch on flags that stay off today and so alter the reports people get, and it still would not help with a name that is simply unknown. Throwing on an unknown name is worse: a row that is harmless now would break the preview. Recording the name keeps the matching itself untouched.

For the way out, I prefer state on the view model to a return value. This class already raises property change notifications for its row collection, and a preview would probably want to bind a hint to the result. So I add a read-only list, UnmatchedInfoNames, and a flag, HasUnmatchedInfoNames, both with private setters that call RaisePropertyChanged() the way the existing property setter does. The method keeps its signature and its void return, so the preview view model's plain call to it compiles and behaves as before, and the parameterless construction in the settings pane is unaffected because the new fields have initial values.

The two properties must not contradict each other while listeners are being notified. The list's setter therefore stores the new list, then updates the flag, and only then raises its own notification. A listener reacting to either one reads a matching pair. Each call builds a new list and assigns it at the end, so a reader holding the previous result does not see it change underneath, and names from an earlier call never pile up.

Take three rows named "Emissivity", "emissivity" and "Humidity Adjustment". Under the present lines, Emissivity and Humidityadjustment become true, the middle row does nothing, and the caller learns nothing about it. Under the new lines the same two flags become true, UnmatchedInfoNames holds the single entry "emissivity", and HasUnmatchedInfoNames is true. With only "Emissivity" and "Camera Model" as rows, the two flags are set as before, the list is empty and the yes/no value is false.

A few edges need a decision. Two rows with the same unknown name give one entry, since a repeated name tells the user nothing more; I check with Contains on the list, which is fine for the handful of rows a widget probably has. A null or empty ConstName also lands in the default branch, but there is no text to show for it, so I leave it out. When the options are null, or the row list is null or empty, no matching takes place and the result is an empty list. That means an empty list can also stand for a call that matched nothing at all, and the documentation should say so.

The result describes the latest call, not the live rows. Adding, removing or replacing rows afterwards does not refresh it until the options are applied again. I think that is the honest meaning, because only applying the options performs the matching. Two comments need mending as well: the summary that says the method does nothing for null or empty input, since it now resets the result in that case, and the note about ignored names, since they now get recorded.

Tests should pin down the mixed example above, checking both the flags and the reported names, plus a repeated unknown name, a nameless row and the order of several unknown names. A second call on the same instance, after the bad row is removed, should empty the list and turn the flag off. One more test should pass null options after a call that reported something and expect an empty result. It is also worth checking that change notifications arrive for both properties and that the pair agrees inside each handler.

@@ -2,10 +2,12 @@
  * Holds the key/value rows chosen for an image-info widget and turns them into report options. The
  * rows live in an observable collection that is cleared on dispose. SetImageInfoParams walks the
  * rows and, using each row's ConstName, switches on the matching flag of an
- * AdvanceReportMeasurementOptions passed in by the caller.
+ * AdvanceReportMeasurementOptions passed in by the caller. Names that match no flag are kept in
+ * UnmatchedInfoNames so that the caller or a binding can point them out.
  */
 using ZenmeRex.Desktop.ViewModels.Report_Generation.Default;
 using ZenmeRex.ModelEntities.ReportGeneration.AdvanceReport;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZenmeRex.Desktop.ViewModels.Report_Generation
@@ -13,6 +15,8 @@
     public class ReportInfoViewModel : ReportTemplateUtilizationViewModelBase
     {
         private ObservableCollection<KeyValueViewModel> _imageInfoViewModels;
+        private IReadOnlyList<string> _unmatchedInfoNames = new List<string>();
+        private bool _hasUnmatchedInfoNames;
 
         protected override void OnDispose(bool disposing)
         {
@@ -43,11 +47,49 @@
         }
 
         /// <summary>
+        /// Row names that matched no report option in the latest SetImageInfoParams call, each
+        /// listed once and in row order. Later changes to the rows do not refresh it.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedInfoNames
+        {
+            get
+            {
+                return _unmatchedInfoNames;
+            }
+            private set
+            {
+                _unmatchedInfoNames = value;
+                // Updated before notifying, so listeners always read a matching pair.
+                HasUnmatchedInfoNames = value.Count > 0;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when UnmatchedInfoNames holds at least one name.
+        /// </summary>
+        public bool HasUnmatchedInfoNames
+        {
+            get
+            {
+                return _hasUnmatchedInfoNames;
+            }
+            private set
+            {
+                _hasUnmatchedInfoNames = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Only ever sets flags to true, so flags already set by earlier calls or by other widgets
-        /// stay set. It does nothing when the options are null or the list is null or empty.
+        /// stay set. It sets no flag when the options are null or the list is null or empty, and
+        /// UnmatchedInfoNames is then empty because nothing was matched.
         /// </summary>
         public void SetImageInfoParams(AdvanceReportMeasurementOptions measurmentOptions) 
         {
+            var unmatchedNames = new List<string>();
+
             if (measurmentOptions != null && 
                 ImageInfoViewModels != null && 
                 ImageInfoViewModels.Count > 0)
@@ -55,8 +97,9 @@
                 foreach (var item in ImageInfoViewModels)
                 {
                     // Matching uses the exact, case-sensitive ConstName text, and names not listed
-                    // are ignored. For example, rows named "Emissivity" and "Camera Model" set
-                    // Emissivity and CameraModel, while "emissivity" sets nothing.
+                    // set no flag but are reported. For example, rows named "Emissivity" and
+                    // "Camera Model" set Emissivity and CameraModel, while "emissivity" only ends
+                    // up in UnmatchedInfoNames.
                     switch (item.ConstName)
                     {
                         // Background Temperature maps to ImageInfoBackgroundTemperature, which is
@@ -83,10 +126,19 @@
                         case "Compass Information": measurmentOptions.CompassInformation = true; break;
                         case "Air Temperature Adjustment": measurmentOptions.AirTemperatureAdjustment = true; break;
                         case "Humidity Adjustment": measurmentOptions.Humidityadjustment = true; break;
+                        default:
+                            // A row without a name has nothing to report.
+                            if (!string.IsNullOrEmpty(item.ConstName) &&
+                                !unmatchedNames.Contains(item.ConstName))
+                            {
+                                unmatchedNames.Add(item.ConstName);
+                            }
+                            break;
                     }
                 }
             }
 
+            UnmatchedInfoNames = unmatchedNames;
         }
     }
 
